The physics tests can only build colliding boxes of one size, 32 by 32 pixels. Every physics case therefore depends on that one size. Nothing checks that a body of another shape comes to rest with its own bottom on a platform. Nothing checks that a platform's width decides what it can catch. I want the test helper to build bodies of any width and height, with 32 by 32 remaining the default so the existing cases read the same. I also want new cases showing that a body's size really governs where it rests and what it lands on.

The Body helper builds a GameObject with one ColliderComponent child and returns that component. The GameObject's Args are assembled by string concatenation. Name, X and Y come from the parameters, but Width and Height are fixed literals: the text always says "Width": "32" and "Height": "32". The file's header comment describes the helpers the same way: World and Body build a physics world and 32-pixel colliding boxes.

So every physics case that goes through Body uses a square of one size. That includes the falling box, the static platform, and the hero and other that cross the trigger. The only non-square body in the file is the plank in the rotation test. That test spells out its GameObject JSON inline rather than using the helper, which shows that a differently sized body currently means copying the whole JSON block.

That gap matters for the physics coverage. GravityPullsABodyUntilItLandsOnAPlatform asserts that the box rests at 168, and its comment explains this as 200 - 32. With one box size, that check cannot tell a collider sized from the object's Width and Height apart from one that happens to be 32 pixels for some other reason. The same holds for the platform: with every platform 32 pixels wide, no case shows that the platform's width bounds where a falling body can land. The size of a collider is part of the collider's job, so it deserves cases of its own.

The small option I want is two trailing optional parameters on Body, width and height, both defaulting to 32. They are concatenated into the Width and Height strings exactly as x and y already are. Placing them after args keeps every existing call valid and unchanged in meaning.

For example, Body(layer, "box", 100, 100) today produces Args with "Width": "32" and "Height": "32". With the new lines it produces the same text, because the defaults fill in 32. Body(layer, "platform", 0, 200, @"""IsStatic"": ""true""", 200, 32) produces "Width": "200" and "Height": "32", which the helper cannot express today. Integers turn into text through plain concatenation, just as x and y already do, so nothing culture-sensitive is introduced.

Body is private and static, so nothing outside this class calls it, and only its own call sites need thought. All of them pass at most args. Adding parameters at the end is safe, and no existing call needs to change.

I considered the alternative the file itself suggests: keep Body fixed and write inline GameObject JSON whenever a test needs another size, as the plank test does. That would repeat the three-line JSON block in every new case. It would also make the new tests harder to read than the existing ones, which stay short precisely because of Body.

Another option is to let callers paste the Width and Height properties into the args text. That is wrong, because args goes into the collider's Args, not the GameObject's. The size belongs to the object, and the collider presumably takes its shape from it.

Two comments have to change with the helper. The summary on Body now says it builds a 32 by 32 object unless a width and height are given. The header now says the boxes are 32 pixels square unless a test gives another size. Both would otherwise be false once callers can pass other sizes.

The first new case is a theory over box sizes: 32 by 32, 48 by 16 and 20 by 64. Each box falls under YGravity 10 onto a static platform at y 200. That platform is 120 pixels wide at x 60, so it spans 60 to 180. Every box starts at x 100 and is at most 48 wide, reaching no further than 148, so each one lands on the platform.

To avoid depending on how fast a box falls, I start each box with its bottom at 132, the same as the existing gravity test. That test's 32-pixel box starts at y 100 and is grounded after 65 frames in total. The starting Y values are therefore 100, 116 and 68, and each box has the same 68 pixels to fall in 65 frames. The expected resting Y is 200 minus the height: 168, 184 and 136.

The first data row repeats the existing gravity case through the new parameters, which pins down that passing 32 and 32 explicitly matches the default. The other two rows would fail if the collider ignored the object's height, because the box would then rest at 168 whatever its height.

The second case shows that a platform's width limits what it catches. A 32-pixel box at x 150 spans 150 to 182. Over a default platform at x 0, which ends at 32, the box misses and keeps falling. I give that layer 90 frames rather than 65 and assert that the box is not grounded and sits below 168. The extra frames are there because a box that only just reached 168 at frame 65 would make a "greater than 168" check fragile.

In a second, separate layer and world, the same box over a 200-pixel platform at x 0, which reaches 200, is grounded at 168 after 65 frames. The two setups live in separate TestLayers so the boxes cannot touch each other. This relies on each TestLayer with its own FarseerWorld being independent, which is probably how the other tests already run side by side.

The third case, placed at the end of the file, combines widths on both sides. Two default platforms at x 0 and x 64 leave a gap from 32 to 64. A 16 by 16 box at x 40 spans 40 to 56 and sits fully inside the gap, with 8 pixels to spare on each side, so it falls through. After 90 frames it is not grounded and lies below 184, the height it would rest at if it had landed.

An 80 by 16 box at x 8 spans 8 to 88. It overlaps both platforms, bridges the gap, and rests at 184, grounded. Both boxes start at y 116 so their bottoms are at 132, like the others. They again run in separate layers, because the wide box's span covers the narrow box's.

The margin of 8 pixels around the narrow box should keep it clear of the platforms' side edges, even if Farseer adds a small skin around polygons. The existing exact check of 168 suggests that the resting position comes out exact in this setup. None of the new checks loosen or replace an existing assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks isometric tiles, multi-tile buildings, Tiled map loading and colliders backed by a
  * Farseer world. Each test builds objects from JSON configs in a TestLayer, runs frames, and reads
- * pixels or object positions. World and Body build a physics world and 32-pixel colliding boxes,
- * and each physics test creates its world before its bodies. Private state is read through
+ * pixels or object positions. World and Body build a physics world and colliding boxes, 32 pixels
+ * square unless a test gives another width and height, and each physics test creates its world
+ * before its bodies. Private state is read through
  * TestLayer.Field where no public member shows it.
  */
 using System.Collections.Generic;
@@ -116,13 +117,14 @@
         }
 
         /// <summary>
-        /// Builds a named 32 by 32 GameObject with one ColliderComponent child and returns that
-        /// component. The args text is pasted raw into the collider's Args.
+        /// Builds a named GameObject, 32 by 32 unless a width and height are given, with one
+        /// ColliderComponent child and returns that component. The args text is pasted raw into
+        /// the collider's Args, while the width and height go into the GameObject's own Args.
         /// </summary>
-        private static ColliderComponent Body(TestLayer layer, string name, int x, int y, string args = "")
+        private static ColliderComponent Body(TestLayer layer, string name, int x, int y, string args = "", int width = 32, int height = 32)
         {
             var obj = layer.Create<IGameObject>(@"{ ""ObjectType"": ""Evlalin.Main.GameObject"",
-                ""Args"": { ""Name"": """ + name + @""", ""X"": """ + x + @""", ""Y"": """ + y + @""", ""Width"": ""32"", ""Height"": ""32"" },
+                ""Args"": { ""Name"": """ + name + @""", ""X"": """ + x + @""", ""Y"": """ + y + @""", ""Width"": """ + width + @""", ""Height"": """ + height + @""" },
                 ""Children"": [ { ""ObjectType"": ""Evlalin.Physics.Components.ColliderComponent"", ""Args"": { " + args + " } } ] }");
             return (ColliderComponent)obj.Components[0];
         }
@@ -197,6 +199,45 @@
             Assert.Equal(speed, box.GetVelocity().Y);
         }
 
+        [Theory]
+        [InlineData(32, 32, 100, 168)]
+        [InlineData(48, 16, 116, 184)]
+        [InlineData(20, 64, 68, 136)]
+        public void ABodyOfAnySizeRestsWithItsBottomOnThePlatformTop(int width, int height, int startY, int restingY)
+        {
+            // Each box starts with its bottom at 132, as in the test above, so it has the same 68
+            // pixels to fall. The platform spans x 60 to 180, under every box tried here, and
+            // each box comes to rest at 200 minus its own height.
+            var (layer, _) = World(@"""YGravity"": ""10""");
+            var box = Body(layer, "box", 100, startY, "", width, height);
+            Body(layer, "platform", 60, 200, @"""IsStatic"": ""true""", 120, 32);
+            layer.Frames(65);
+            Assert.True(box.Grounded);
+            Assert.Equal(restingY, box.GameObject.Y);
+        }
+
+        [Fact]
+        public void APlatformsWidthDecidesWhetherAFallingBoxIsCaught()
+        {
+            // The box spans x 150 to 182. A default 32-pixel platform at x 0 ends at 32, so the
+            // box falls past its top at 200; given more frames it ends up below 168 and not
+            // grounded.
+            var (narrowLayer, _) = World(@"""YGravity"": ""10""");
+            var missed = Body(narrowLayer, "box", 150, 100);
+            Body(narrowLayer, "platform", 0, 200, @"""IsStatic"": ""true""");
+            narrowLayer.Frames(90);
+            Assert.False(missed.Grounded);
+            Assert.True(missed.GameObject.Y > 168);
+
+            // A 200-pixel platform at x 0 reaches to 200 and catches the same box at 200 - 32.
+            var (wideLayer, _) = World(@"""YGravity"": ""10""");
+            var caught = Body(wideLayer, "box", 150, 100);
+            Body(wideLayer, "platform", 0, 200, @"""IsStatic"": ""true""", 200, 32);
+            wideLayer.Frames(65);
+            Assert.True(caught.Grounded);
+            Assert.Equal(168, caught.GameObject.Y);
+        }
+
         [Fact]
         public void ATriggerAreaReportsOnlyItsTrackedObjectComingAndGoing()
         {
@@ -222,5 +263,30 @@
             Assert.Throws<System.Exception>(() => layer.Create<IGameObject>(@"{ ""ObjectType"": ""Evlalin.Main.GameObject"", ""Args"": { },
                 ""Children"": [ { ""ObjectType"": ""Evlalin.Physics.Components.TriggerAreaComponent"", ""Args"": { ""TrackingObjName"": ""nobody"" } } ] }"));
         }
+
+        [Fact]
+        public void AWideBoxBridgesAGapThatANarrowBoxFallsThrough()
+        {
+            // Two 32-pixel platforms at x 0 and x 64 leave a gap from 32 to 64. Both boxes start
+            // with their bottom at 132, and each runs in its own layer so they never touch.
+            // A 16-pixel box at x 40 spans 40 to 56, inside the gap, so it falls below the 184
+            // it would rest at and is not grounded.
+            var (narrowLayer, _) = World(@"""YGravity"": ""10""");
+            Body(narrowLayer, "left", 0, 200, @"""IsStatic"": ""true""");
+            Body(narrowLayer, "right", 64, 200, @"""IsStatic"": ""true""");
+            var narrow = Body(narrowLayer, "narrow", 40, 116, "", 16, 16);
+            narrowLayer.Frames(90);
+            Assert.False(narrow.Grounded);
+            Assert.True(narrow.GameObject.Y > 184);
+
+            // An 80-pixel box at x 8 spans 8 to 88, over both platforms, and rests at 200 - 16.
+            var (wideLayer, _) = World(@"""YGravity"": ""10""");
+            Body(wideLayer, "left", 0, 200, @"""IsStatic"": ""true""");
+            Body(wideLayer, "right", 64, 200, @"""IsStatic"": ""true""");
+            var wide = Body(wideLayer, "wide", 8, 116, "", 80, 16);
+            wideLayer.Frames(65);
+            Assert.True(wide.Grounded);
+            Assert.Equal(184, wide.GameObject.Y);
+        }
     }
 }
